Two of the tests in the animation suite each drive several unrelated components in one shared scene: one covers the monster texture swapper, the animated skybox, the atlas tile, the scroller and the timed fade, and the other covers the zombie fade, the GUI texture fade, the text copy and the score resize. When an early assert fails, every later check in that test is skipped, so the failure does not say which component broke. Each component should have its own test with its own setup and timing. Every existing expectation stays as strict as it is now.

There are two catch-all tests. TexturesSwapScrollAndTileAsTheyAreTold builds a PlayMonsters with four direction lists and four renderers, an AnimeSkybox, an AtlasTexture on a 512×512 texture, a ScrollBehaviour and a Timed. It then runs a single Host.Frame and interleaves their asserts along one shared timeline of Host.Run(0.1f), Host.Run(0.1f), Host.Run(0.78f) and Host.Run(0.6f). FadesCopiesAndScalesRunOverTime follows the same pattern with FadeZombie, zFadeGuiTexture, CopyText and ResizeScore. Its long comment lists what is expected after the first frame, and a second comment explains that the later run times add up.

The weakness is structural. An xunit test stops at its first failing assert. If the monster check after the first frame fails, nobody learns whether the atlas offset, the skybox cycle, the scroller or the timed fade still work. The test names also describe a bundle, not a behaviour. "TexturesSwapScrollAndTileAsTheyAreTold" names none of the five components, and a failure report gives no hint which one is at fault. A second cost is that all the components share one scene. Any one of them touching a shared object, or simply adding per-frame work, can shift what another one shows without anyone being able to tell.

I want one test per component, each holding only the objects that component needs. Xunit creates a fresh instance of the class for every fact, and the other tests already reuse object names such as "zombie" and "anim" freely. The Scene base probably resets the host between tests, so separate tests are really separate.

The timing needs the most care. The file header warns that the asserts depend on setup being done before the first frame and on the sums of run times between checks. I keep both properties in every new test. All setup comes first, then one Host.Frame, then the runs. I also keep the original chunking of the runs rather than merging them. For the scroller and the timed fade, the offset and _Amount are checked after Host.Run(0.1f), Host.Run(0.1f) and Host.Run(0.78f), which still total 0.98 s as before. I do not collapse that into a single Host.Run(0.98f), because the way Run splits time into frames may round differently for one long run than for three short ones. The split tests should reproduce the old timeline exactly, not merely approximately. The same applies to the fade test. The zombie shader is checked after three separate Host.Run(1) calls, and the GUI object is checked after Run(1), Run(1), Run(1) and Run(2.2f), which totals 5.2 s as the old comment said.

For the monster swapper, the two checks stay where they were on the timeline. Image 0 of each list is expected after the first frame, and image 1 after a further 0.1 s. With front, back, left and right each holding two textures named f, b, l and r, the first read gives f0, b0, l0 and r0, and the second gives f1, b1, l1 and r1. Both asserts used to spell out the same Select over four renderers. I add a small static helper beside Textures and Drawn, called Shown, that takes renderers and returns the names of their main textures as an array. Comparing a string array with a string array is at least as strict as comparing it with the old enumerable, since Assert.Equal compares element by element and in order either way.

The skybox test keeps the oddity the old comment records. Front holds three images s0, s1 and s2, and left holds only two, yet at frameRate 10 the expected sequence is s0 after the first frame, s1 after 0.1 s and s0 again after another 0.1 s. I keep that comment word for word, since it still sits above the asserts it describes, and I keep left set to two images. It may well be what makes the front cycle wrap after two. The point here is to isolate the component, not to change what it is expected to do.

The atlas test needs only the renderer, the 512×512 texture and the tile settings. The expectation follows from the arithmetic in its comment. A 64×64 tile on 512 pixels is 64/512 = 0.125 on each axis, so the scale is (0.125, 0.125). Index (2, 1) times 0.125 gives an offset of (0.25, 0.125). Both asserts stay after one Host.Frame, exactly as before.

The old scroll and timed comment spoke of both values at 0.98 s and then only of _Amount. I split it in two. The scroll test says its offset is expected at 1 to three decimals after runs adding to 0.1 + 0.1 + 0.78 = 0.98 s. The timed test repeats that sum and adds that 0.6 s later the amount has fallen to between 0.07 and 0.11. Both ranges and both precisions are copied unchanged.

The fade test splits four ways. FadeZombie keeps the skin child under the zombie and both shaders. After one frame it expects the transparent shader at alpha 0.04. After Run(1) three times it expects the normal shader back with alpha exactly 1. The GUI fade expects its alpha between 0.4 and 0.6 after 1 s and its object gone after the full 5.2 s, where Assert.False on the component is the Unity truth test for destroyed objects, as elsewhere in the file. CopyText expects "12" in ShownText after one frame, and I keep the note that ShownText changes only through Commit. ResizeScore expects both audio sources playing and scale 6 after one frame, then a scale between 0.9 and 1.01 after two one-second runs.

Each old comment that described the combined timeline would become false or misleading once split. I replace each one with a comment in the new test that states only that test's times and values. The rename of the two methods is safe. Test methods are found by the Fact attribute, and no other code refers to them by name. The file header gains a sentence on Shown and on the one-component-per-test layout, so the header still describes the file's helpers and structure.

There are edge cases in the isolation itself. In the old combined test, the monster renderers, the atlas and the others were all created before the single Host.Frame. Now each component sees a frame with only its own objects present. If a component quietly relied on another one's presence, that dependency would now show up as a failure in exactly one test. That is the visibility I am after. It is also possible that the scroller and the timed fade depended on the skybox's frame rate through some shared time source. I think that is unlikely, but it still has to be checked when the split tests run. The sky setup never touched any global timing that these lines show.

Nothing is loosened. Every assert from the two old tests appears once in the new ones, with the same expected value, the same tolerance or range, and the same cumulative time since the first frame. The only difference is that each assert now fails or passes independently, under a test name that says which component it covers.

@@ -3,8 +3,10 @@
  * objects in code, steps time with Host.Frame and Host.Run, and then checks which texture,
  * material value, sprite or transform the components produced. Textures makes images whose names
  * hold a prefix and an index, so a shown frame is known by its name alone. Drawn makes a bare
- * object with a MeshRenderer whose material the components write to. The asserts depend on the
- * setup being done before the first frame and on the sums of run times between checks.
+ * object with a MeshRenderer whose material the components write to, and Shown lists the names
+ * of the textures a set of renderers display. Each component gets its own test, so one failing
+ * check does not hide the others. The asserts depend on the setup being done before the first
+ * frame and on the sums of run times between checks.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +25,12 @@
 	static Renderer Drawn(string name)
 	{
 		return new GameObject(name).AddComponent<MeshRenderer>();
+	}
+
+	static string[] Shown(params Renderer[] drawn)
+	{
+		// The names of the textures the renderers show, in the order given.
+		return drawn.Select(d => d.material.mainTexture.name).ToArray();
 	}
 
 	[Fact]
@@ -46,7 +54,7 @@
 	}
 
 	[Fact]
-	public void TexturesSwapScrollAndTileAsTheyAreTold()
+	public void PlayMonstersStepsEveryDirectionTogether()
 	{
 		PlayMonsters monsters = new GameObject("monsters").AddComponent<PlayMonsters>();
 		monsters.front = Textures("f", 2);
@@ -57,6 +65,17 @@
 		monsters.tras = Drawn("tras");
 		monsters.esquerda = Drawn("esquerda");
 		monsters.direita = Drawn("direita");
+		Host.Frame();
+		// After the first frame every monster renderer shows image 0 of its direction list; after
+		// 0.1 s each has moved to image 1.
+		Assert.Equal(new[] { "f0", "b0", "l0", "r0" }, Shown(monsters.frente, monsters.tras, monsters.esquerda, monsters.direita));
+		Host.Run(0.1f);
+		Assert.Equal(new[] { "f1", "b1", "l1", "r1" }, Shown(monsters.frente, monsters.tras, monsters.esquerda, monsters.direita));
+	}
+
+	[Fact]
+	public void AnimeSkyboxCyclesItsFrontImages()
+	{
 		AnimeSkybox sky = new GameObject("sky").AddComponent<AnimeSkybox>();
 		// At frameRate 10 the front image changes every 0.1 s in the asserts below. After two such
 		// steps the test expects s0 again, although front holds three images.
@@ -64,6 +83,17 @@
 		sky.skybox = new Material();
 		sky.left = Textures("l", 2);
 		sky.front = Textures("s", 3);
+		Host.Frame();
+		Assert.Equal("s0", sky.skybox.GetTexture("_FrontTex").name);
+		Host.Run(0.1f);
+		Assert.Equal("s1", sky.skybox.GetTexture("_FrontTex").name);
+		Host.Run(0.1f);
+		Assert.Equal("s0", sky.skybox.GetTexture("_FrontTex").name);
+	}
+
+	[Fact]
+	public void AtlasTexturePicksTheTileAtItsIndex()
+	{
 		Renderer atlas = Drawn("atlas");
 		atlas.material.mainTexture = new Texture2D(512, 512);
 		AtlasTexture tile = atlas.gameObject.AddComponent<AtlasTexture>();
@@ -71,27 +101,36 @@
 		// On the 512×512 texture a 64×64 tile is 64/512 = 0.125 of each axis, which is the
 		// expected scale. Index (2, 1) gives the offset (2·0.125, 1·0.125) = (0.25, 0.125).
 		tile.index = new Vector2(2, 1);
+		Host.Frame();
+		Assert.Equal(new Vector2(0.25f, 0.125f), atlas.material.mainTextureOffset);
+		Assert.Equal(new Vector2(0.125f, 0.125f), atlas.material.mainTextureScale);
+	}
+
+	[Fact]
+	public void ScrollBehaviourMovesItsOffsetToOne()
+	{
 		Renderer scroll = Drawn("scroll");
 		scroll.gameObject.AddComponent<ScrollBehaviour>();
+		Host.Frame();
+		// The runs since the first frame add to 0.1 + 0.1 + 0.78 = 0.98 s, in the same steps as
+		// the Timed test below. At that point the offset is expected at 1 to three decimals.
+		Host.Run(0.1f);
+		Host.Run(0.1f);
+		Host.Run(0.78f);
+		Assert.Equal(1, scroll.materials[0].GetTextureOffset("_MainTex").x, 3);
+	}
+
+	[Fact]
+	public void TimedAmountIsOneThenFalls()
+	{
 		Renderer timed = Drawn("timed");
 		timed.gameObject.AddComponent<Timed>().m_fDestruktionSpeed = 1;
 		Host.Frame();
-		// After the first frame every monster renderer shows image 0 of its direction list; after
-		// 0.1 s each has moved to image 1.
-		Assert.Equal(new[] { "f0", "b0", "l0", "r0" }, new[] { monsters.frente, monsters.tras, monsters.esquerda, monsters.direita }.Select(m => m.material.mainTexture.name));
-		Assert.Equal(new Vector2(0.25f, 0.125f), atlas.material.mainTextureOffset);
-		Assert.Equal(new Vector2(0.125f, 0.125f), atlas.material.mainTextureScale);
-		Assert.Equal("s0", sky.skybox.GetTexture("_FrontTex").name);
-		Host.Run(0.1f);
-		Assert.Equal("s1", sky.skybox.GetTexture("_FrontTex").name);
-		Assert.Equal(new[] { "f1", "b1", "l1", "r1" }, new[] { monsters.frente, monsters.tras, monsters.esquerda, monsters.direita }.Select(m => m.material.mainTexture.name));
-		Host.Run(0.1f);
-		Assert.Equal("s0", sky.skybox.GetTexture("_FrontTex").name);
-		// The runs since the first frame now add to 0.1 + 0.1 + 0.78 = 0.98 s. At that point the
-		// scroll offset and _Amount are both expected at 1 to three decimals; 0.6 s later _Amount
-		// has fallen to between 0.07 and 0.11.
+		// The runs since the first frame add to 0.1 + 0.1 + 0.78 = 0.98 s. At that point _Amount
+		// is expected at 1 to three decimals; 0.6 s later it has fallen to between 0.07 and 0.11.
+		Host.Run(0.1f);
+		Host.Run(0.1f);
 		Host.Run(0.78f);
-		Assert.Equal(1, scroll.materials[0].GetTextureOffset("_MainTex").x, 3);
 		Assert.Equal(1, timed.material.GetFloat("_Amount"), 3);
 		Host.Run(0.6f);
 		Assert.InRange(timed.material.GetFloat("_Amount"), 0.07f, 0.11f);
@@ -291,7 +330,7 @@
 	}
 
 	[Fact]
-	public void FadesCopiesAndScalesRunOverTime()
+	public void FadeZombieGoesTransparentAndBack()
 	{
 		Shader transp = new Shader(), normal = new Shader();
 		GameObject zombie = new GameObject("zombie");
@@ -300,39 +339,62 @@
 		FadeZombie fade = zombie.AddComponent<FadeZombie>();
 		fade.transp = transp;
 		fade.normal = normal;
+		// After one frame the skinned child has the transparent shader at alpha 0.04. The normal
+		// shader with full alpha returns 3 s after that frame.
+		Host.Frame();
+		Assert.Same(transp, skin.material.shader);
+		Assert.Equal(0.04f, skin.material.color.a, 3);
+		Host.Run(1);
+		Host.Run(1);
+		Host.Run(1);
+		Assert.Same(normal, skin.material.shader);
+		Assert.Equal(1, skin.material.color.a);
+	}
+
+	[Fact]
+	public void GuiTextureFadesOutAndIsRemoved()
+	{
 		GUITexture gui = new GameObject("gui").AddComponent<GUITexture>();
 		gui.gameObject.AddComponent<zFadeGuiTexture>();
+		// The alpha is near half 1 s after the first frame, and the object is gone by 5.2 s.
+		Host.Frame();
+		Host.Run(1);
+		Assert.InRange(gui.color.a, 0.4f, 0.6f);
+		Host.Run(1);
+		Host.Run(1);
+		Host.Run(2.2f);
+		Assert.False(gui);
+	}
+
+	[Fact]
+	public void CopyTextCommitsItsTextToTheMesh()
+	{
 		GameObject text = new GameObject("text");
 		tk2dTextMesh mesh = text.AddComponent<tk2dTextMesh>();
 		CopyText copy = text.AddComponent<CopyText>();
 		copy.gText = new GameObject("gtext").AddComponent<GUIText>();
 		copy.gText.text = "12";
+		// After one frame CopyText has committed "12" to the tk2d mesh (ShownText changes only
+		// through Commit).
+		Host.Frame();
+		Assert.Equal("12", mesh.ShownText);
+	}
+
+	[Fact]
+	public void ResizeScorePlaysItsAudioAndShrinksBack()
+	{
 		GameObject board = new GameObject("board");
 		board.AddComponent<ResizeScore>();
 		ResizeScore resize = board.GetComponent<ResizeScore>();
 		resize.audio1 = new GameObject("a1").AddComponent<AudioSource>();
 		resize.audio2 = new GameObject("a2").AddComponent<AudioSource>();
-		// After one frame, several things are expected at once. The skinned child has the
-		// transparent shader at alpha 0.04, and CopyText has committed "12" to the tk2d mesh
-		// (ShownText changes only through Commit). Both audio sources are playing and the board
-		// starts at scale 6.
-		Host.Frame();
-		Assert.Same(transp, skin.material.shader);
-		Assert.Equal(0.04f, skin.material.color.a, 3);
-		Assert.Equal("12", mesh.ShownText);
+		// After one frame both audio sources are playing and the board starts at scale 6; it is
+		// back near scale 1 2 s after that frame.
+		Host.Frame();
 		Assert.True(resize.audio1.isPlaying && resize.audio2.isPlaying);
 		Assert.Equal(6, board.transform.localScale.x, 1);
-		// Run times add up from here: the gui alpha is near half at 1 s and the board back near
-		// scale 1 at 2 s. The normal shader with full alpha returns at 3 s, and the gui object is
-		// gone by 5.2 s.
-		Host.Run(1);
-		Assert.InRange(gui.color.a, 0.4f, 0.6f);
+		Host.Run(1);
 		Host.Run(1);
 		Assert.InRange(board.transform.localScale.x, 0.9f, 1.01f);
-		Host.Run(1);
-		Assert.Same(normal, skin.material.shader);
-		Assert.Equal(1, skin.material.color.a);
-		Host.Run(2.2f);
-		Assert.False(gui);
 	}
 }
